When a Microsoft sign-in goes wrong in the authorisation dialog, nothing says why. A failed token exchange just closes the window, a page that cannot load or a sign-in the service refuses leaves no trace at all, and support cannot tell these cases from a user closing the dialog. The application's standard .NET trace output should show how far each sign-in got, from cookie clearing to closing, and the reason for any failure. Authorization codes and tokens must not be written out by the dialog's own messages. What the dialog does and returns must stay the same.

The sign-in is a chain of asynchronous steps: cookies are cleared, a browser is created, it reports that it is initialized, the authorize request is loaded, pages come and go, a code turns up and is exchanged. Once the browser is created, each step until a code turns up hands over to the next through an event, and none of the steps in the chain records anything. If the chain stops in the middle, the only evidence is a window that sits there or one that has closed.

The worst spot is the `catch (Exception)` in `MainWebBrowserNavigated`. It has no variable, so the exception is dropped and the handler sets `DialogResult = false`. The exchange waits on `.Result`, so a failure there normally arrives as an `AggregateException` wrapping the real cause. That cause is exactly what someone investigating needs, and it is thrown away.

The second gap is a refusal by the service. The handler only reacts when `url.Contains("code=")` is true. An OAuth service that declines a request normally redirects back with an `error` value, often with an `error_description` beside it. Such an address has no code, so the condition is false, no exception is raised, and the handler simply finishes. The dialog stays open and the explanation in the address is never picked up.

The third gap is the network. The browser is wired to `FrameLoadEnd` and `IsBrowserInitializedChanged`, but not to CefSharp's `LoadError`. A name lookup failure or a blocked proxy therefore has no path into our code as an error, although the library offers the error code, its text and the failed address through that event.

For the destination I want something that needs no knowledge of the rest of the program. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners are configured, which suits a desktop application. I write it fully qualified, much as the CefSharp calls here are, so no new import can clash with a name in the imported namespaces. The calls are compiled only where the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for release builds.

Another way would be to show a message box whenever the exchange fails. That would change what the user sees, and the need is for a record of what happened, not a new prompt. So each failure keeps its present outcome, and the trace is written beside it. Two tiny methods, `TraceStep` and `TraceProblem`, give every line the same prefix and separate normal progress from warnings, so that one sign-in can be filtered out of a busy log.

The main hazard is what the log would contain. The address that ends a successful sign-in carries the authorization code, so tracing addresses whole would put codes in log files. `WithoutQuery` cuts an address at the first `?` or `#`, and every address I trace goes through it. For the token I only say whether one was returned. The scope is traced in `Authorize`, since it describes requested permissions and is often what explains a refusal.

Take an address ending in `?error=access_denied&error_description=User+declined`. Today `Contains("code=")` is false and nothing happens. With the new lines the frame load is traced without its query, then a warning reads "Microsoft sign-in: the service answered access_denied: User declined". The `code=` condition is still false afterwards, so the dialog remains open just as it does now.

For an address ending in `?code=abc&state=x`, the existing splitting yields `abc` and the exchange runs with it. The trace shows the address up to the question mark and the status, then that a token was or was not returned. Neither `abc` nor `state=x` appears. If the exchange throws, the warning contains the full exception text, including inner exceptions, and `DialogResult = false` follows as before.

`GetUrlValue` splits on `?`, `#` and `&` and compares the start of each part with the name plus an equals sign. That way `error` does not match `error_description`, which a plain `Contains` would confuse. It turns plus signs into spaces and unescapes the rest, so the description is readable. When the description is absent I write "no description" instead of leaving a dangling colon.

These helpers run inside the same `try` as the exchange, so they must not introduce failures that would close the dialog. Splitting and unescaping tolerate odd input. A null address would throw in `GetUrlValue`, but it would equally throw at `url.Contains` today, and both end in the same handler. An empty token is another quiet case: it raises no exception, so I give it a warning of its own, and since the caller reads `AuthToken` into its own field, an empty one is worth seeing here first.

The cookie call already returns a result that is ignored. I keep it and trace it, because a leftover session is hard to recognise from outside. As far as I know CefSharp returns a count there, with a negative value when the number is unknown, so I trace the raw value without interpreting it. In `WindowClosing` I trace `DialogResult` before the browser is disposed. When the title bar button closes the window the result should still be unset at that point, so "none" distinguishes it from an explicit false.

Some noise is acceptable. `LoadError` also fires for navigations that are aborted in favour of another one, so an occasional warning does not mean the sign-in failed. I leave those in, because the error code identifies them and filtering would hide genuine interruptions. The handler touches no controls, so it does not matter which thread CefSharp raises it on. One thing to check is whether exceptions from `GetRefreshToken` ever repeat the code in their message, since their text is written in full.

A test should attach a listener to the trace output and feed the address handling the two examples above. It should pin that `access_denied` and the decoded description appear, that `abc` never does, and that an address without a query passes through whole. A forced failure in the exchange should show the inner exception's message while the dialog result remains false. The initialization and load error messages depend on a live browser, so I would check them by hand with the network disconnected.

@@ -71,23 +71,29 @@
 			}
 
 			// Clearing these cookies first keeps an earlier sign-in session from being reused.
-			await CefSharp.AsyncExtensions.DeleteCookiesAsync(CefSharp.Cef.GetGlobalCookieManager(null),
+			var deletedCookies = await CefSharp.AsyncExtensions.DeleteCookiesAsync(CefSharp.Cef.GetGlobalCookieManager(null),
 				"login.microsoftonline.com").ConfigureAwait(true);
+			TraceStep($"clearing the sign-in cookies returned {deletedCookies}");
 			WebBrowser = new ChromiumWebBrowser("about:blank");
 			MainGrid.Children.Add(WebBrowser);
 			WebBrowser.Focus();
 			// Authorization waits for IsBrowserInitializedChanged rather than starting here.
 			WebBrowser.FrameLoadEnd += MainWebBrowserNavigated;
+			WebBrowser.LoadError += OnBrowserLoadError;
 			WebBrowser.IsBrowserInitializedChanged += OnBrowserInitializedChanged;
 		}
 
 		private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The result is still unset when the window is closed by its title bar button.
+			var result = DialogResult?.ToString() ?? "none";
+			TraceStep($"dialog is closing, result {result}");
 			WebBrowser?.Dispose();
 		}
 
 		private void OnBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			TraceStep($"browser initialized state changed to {e.NewValue}");
 			// Acts only on the change to an initialized state.
 			if (WebBrowser.IsInitialized && (bool)e.NewValue) { 
 				Authorize();
@@ -107,6 +113,15 @@
 				var microsoftGraphHelper = new MicrosoftGraphHelper();
 				
 				
+				TraceStep($"loaded {WithoutQuery(url)}, status {e.HttpStatusCode}");
+				// A refused sign-in comes back with an "error" value. It is only traced, the dialog
+				// stays open.
+				var error = GetUrlValue(url, "error");
+				if (error != null) {
+					var description = GetUrlValue(url, "error_description") ?? "no description";
+					TraceProblem($"the service answered {error}: {description}");
+				}
+
 				if (url.Contains("code=")) {
 					// Example: a URL ending in "?code=abc&state=x" splits to "abc&state=x" and
 					// then to "abc".
@@ -115,7 +130,14 @@
 					string MicrosoftGraphScope = MicrosoftGraphHelper.GetScopeFromMicrosoftGraphDatasourceTypeList(_microsoftGraphDatasourceTypeList);
 					// Waits synchronously for the exchange, using the same scope as the authorize
 					// request.
+					TraceStep("authorization code received, exchanging it for a token");
 					AuthToken = microsoftGraphHelper.GetRefreshToken(code, MicrosoftGraphScope,default).Result;
+					if (string.IsNullOrEmpty(AuthToken)) {
+						TraceProblem("the exchange finished without returning a token");
+					}
+					else {
+						TraceStep("the exchange returned a token");
+					}
 					// CefSharp raises FrameLoadEnd off the WPF UI thread, so the dialog result is
 					// set through the dispatcher.
 					this.TryRunWithDispatcher(() =>
@@ -124,7 +146,9 @@
 					});
 				}
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				// The full text includes the inner exceptions of a failed exchange.
+				TraceProblem($"handling the loaded page failed: {ex}");
 				// Any failure while parsing or exchanging the code closes the dialog with false.
 				this.TryRunWithDispatcher(() => { DialogResult = false; });
 				
@@ -142,7 +166,59 @@
 			// Requests an authorization code; the redirect brings the browser to a URL carrying
 			// the code, which MainWebBrowserNavigated picks up.
 			var url = $"{authorize_endpoint}/authorize?client_id={client_id}&scope={MicrosoftGraphScope}&response_type=code&redirect_uri={redirect_url}";
+			TraceStep($"requesting an authorization code for scope {MicrosoftGraphScope}");
 			WebBrowser.Load(url);
+		}
+
+		/// <summary>
+		/// Traces pages that could not be loaded. Aborted navigations are reported here as well.
+		/// </summary>
+		private void OnBrowserLoadError(object sender, CefSharp.LoadErrorEventArgs e)
+		{
+			TraceProblem($"loading {WithoutQuery(e.FailedUrl)} failed: {e.ErrorCode} {e.ErrorText}");
+		}
+
+		/// <summary>
+		/// Shortens a URL for the trace output. The query and fragment can carry the authorization
+		/// code, so they are cut off.
+		/// </summary>
+		private static string WithoutQuery(string url)
+		{
+			if (string.IsNullOrEmpty(url)) {
+				return "(no address)";
+			}
+			var end = url.IndexOfAny(new[] { '?', '#' });
+			return end < 0 ? url : url.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Returns the decoded value of a query or fragment parameter, or null if it is missing.
+		/// </summary>
+		private static string GetUrlValue(string url, string name)
+		{
+			var prefix = name + "=";
+			foreach (var part in url.Split('?', '#', '&')) {
+				if (part.StartsWith(prefix, StringComparison.Ordinal)) {
+					return Uri.UnescapeDataString(part.Substring(prefix.Length).Replace('+', ' '));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Traces normal progress of the sign-in. Never pass a code or a token.
+		/// </summary>
+		private static void TraceStep(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("Microsoft sign-in: " + message);
+		}
+
+		/// <summary>
+		/// Traces a failure during the sign-in. Never pass a code or a token.
+		/// </summary>
+		private static void TraceProblem(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Microsoft sign-in: " + message);
 		}
 	}
 }
